The bank feed decides whether the pages get shop text by searching the printed view for the exact strings "shop":null, "menu":null and "pack":null. Those strings can also match nested data inside a filled section, and a null written with a space after the colon does not match at all. A view with a filled shop can then be treated as empty, or an empty one as filled, and the pages get the wrong shop text. The decision should look only at the top-level shop, menu and pack fields. Text that is not JSON should be classified as it is today.

Today, `ViewNow` prints the view with `BankView.Of(_game.Read(), _limits)!` and then sets `_isViewForPages`. The flag is true when the view is not null and at least one of three literal substrings is missing from it: `"shop":null`, `"menu":null` and `"pack":null`, all matched with `StringComparison.Ordinal`. `Refresh` then calls `SendShop(wanted != null && _isViewForPages ? wanted : null)`, so the flag alone decides whether the page gets the whole view as shop text or a null.

The check treats the view as plain text, even though it is clearly JSON with named sections. It does not know where in the document a match sits. If any nested object has a property named shop, menu or pack whose value is null, that substring is found, and the section reads as empty even when the top-level field is full. The check is also tied to one exact formatting. If a null is written as `"shop": null`, with a space, nothing is found, and the empty section reads as filled.

Take the view `{"shop":{"items":[{"shop":null}]},"menu":null,"pack":null}`. All three substrings are present, so every negation is false and `_isViewForPages` comes out false. `Refresh` then sends null as shop text, even though the shop section has an item list. Now take `{"shop": null, "menu": null, "pack": null}`. None of the substrings occurs, so the flag comes out true, and the page receives a view with nothing in it as if it had shop content.

I want the classification to look at the structure itself: parse the view, take the root object, and check only its three top-level properties. `System.Text.Json` ships with the runtime, so `JsonDocument.Parse` and `TryGetProperty` give exactly that without any new dependency. Whitespace no longer matters, and neither does whatever sits inside each section. The document is disposable, so I parse it under a `using` declaration and read everything before it goes away.

I considered hardening the substring search instead: allowing optional whitespace around the colon and trying to tell nesting depth from brace counting. That would amount to a small hand-written JSON tokenizer, and strings that contain braces would break it again. A real parser is shorter and correct. The parse runs only in `ViewNow`, and only after the print check has ruled out reusing the kept view. So it happens once per save change, not once per tick, and the cost hardly matters.

Instead of keeping a single boolean, I record which sections are filled as a small private flags enum: shop, menu and pack, with none as zero. The send decision in `Refresh` becomes "any section filled", which is the same question the boolean answered. Keeping the three bits separate makes the classification readable and testable on its own. It also means a later rule that cares about one section, such as the skip condition that already looks at `IsShopOpen` and `Menu`, can use it without parsing again. The enum stays nested and private, so nothing outside the feed sees a new name. The field that held the boolean is private too, so its replacement is invisible to `BankSession` and the tests.

Several edge cases need an explicit answer. A field that holds JSON null is empty. A field of any other kind, including an empty array or empty object, counts as filled, which matches today's rule that only a literal null means empty. A missing field is the one real difference. The substring check counts a missing key as filled, because its null text is absent. Parsing counts it as empty, because nothing is there. BankView probably always writes all three keys, so this should not come up in practice, and "absent means nothing to draw" is the sensible reading if it ever does. If the root is not an object, for example a bare `null` or an array, no sections are filled.

If the text does not parse, I do not want to guess. `ViewNow` suppresses nullability with `!` and the old code still tested `view != null`, so the view's contract is probably looser than it looks. On `JsonException` I fall back to the exact substring test used today, now setting the individual bits. For anything that is not JSON, the outcome is therefore the same as before: a bit is set for each of the three null substrings that is missing. A null view gives no sections, just as `view != null &&` gave false before. The fallback is silent. The feed only logs button changes today, and a parse failure is not something the page needs to react to.

`_viewSections` needs no new resets. It is written each time `ViewNow` builds a fresh view, alongside `_view` and `_viewPrint`, and it is only read in `Refresh` right after `ViewNow` has run for that tick or when `wanted` is null, in which case the condition does not depend on it. `Forget`, `UseLimits` and `NoteLanguage` clear `_hasView`, so the next build classifies again. `PageReloaded` deliberately leaves the kept view alone, and the sections belong with that view, so they stay as well.

The comments that mention the old flag must follow the change. The one above the build-skip condition in `Refresh` says the first tick at home builds a view "so _isViewForPages is set", and it should now name the sections field. The one above `SendShop` should say that only the top-level fields count. The file header says what the feed keeps in step with the page, and it gains a sentence saying the shop-text decision is read from those fields once per save print. The `using System.Text.Json;` import goes before the namespace line, after the header comment. `System` types such as `Action` and `StringComparison` are already used unqualified here, so `Flags` needs nothing more.

Nothing changes for callers. The public members and their signatures stay the same, `View` still returns the same view text, and `Refresh` returns the same booleans on the same branches, because the sections only affect what goes to `SendShop`. The order of the calls to the page is also the same: `Live`, then `Shop`, then `Show` when the panel is open and the view changed. The existing rule tests that build a feed and call `Refresh`, `PageReloaded`, `Forget` and `UseLimits` should keep passing as long as their fake views use compact top-level nulls. In that case both methods agree.

A test should cover the two examples above. With a fake game whose view is the nested one and the shop open at home, the fake page's last shop text should be the view and not null. With the spaced-null view, it should be null. A third case should give a view that is not JSON, such as plain text with no null substrings, and expect the shop text to be that text, which pins down the fallback. A fourth should omit the pack key while shop and menu are null, and expect null shop text under the new missing-means-empty rule.

Finally, I want a quick check that the reuse path is unchanged. When the print stays the same, `ViewNow` returns `_view!` straight away and does not touch `_viewSections`. So a second `Refresh` with the same print must not call `Read`, and it must send no new shop text, because `SendShop` sees the same string it recorded.

@@ -3,8 +3,12 @@
  * the button, and rebuilds the bank view only when the save print changes. Shop text and panel
  * views go to the page only when they differ from what was last sent. The sent and shown fields
  * mirror what the page holds, and PageReloaded clears them so everything is sent again. A send the
- * page reports as failed is not recorded, so it is retried on the next tick.
+ * page reports as failed is not recorded, so it is retried on the next tick. Whether the shop
+ * text carries the view is read from the view's top-level shop, menu and pack fields, once per
+ * save print.
  */
+using System.Text.Json;
+
 namespace PackageBank.Core;
 
 /// <summary>
@@ -27,7 +31,11 @@
 	/// </summary>
 	long _viewPrint;
 	string? _view;
-	bool _isViewForPages;
+
+	/// <summary>
+	/// The top-level sections that the kept view fills. Read once per print, when the view is built.
+	/// </summary>
+	PageSections _viewSections;
 
 	/// <summary>False until the view was built once.</summary>
 	bool _hasBuiltView;
@@ -99,14 +107,14 @@
 		SendLive(isHome);
 
 		// At home with the panel closed, the shop shut and no menu, building is skipped, but only
-		// after one view exists; the first tick at home always builds one so _isViewForPages is
+		// after one view exists; the first tick at home always builds one so _viewSections is
 		// set.
 		string? wanted = !isHome || !isPanelOpen && !state.IsShopOpen && !state.Menu.HasValue && _hasBuiltView
 			? null
 			: ViewNow();
-		// The page gets shop text only when the view fills shop, menu or pack; otherwise it gets
-		// null.
-		SendShop(wanted != null && _isViewForPages ? wanted : null);
+		// The page gets shop text only when the view fills its top-level shop, menu or pack;
+		// otherwise it gets null.
+		SendShop(wanted != null && _viewSections != PageSections.None ? wanted : null);
 
 		// Panel closed: true. Panel open away from home: false. Panel open at home: true, sending
 		// only a changed view.
@@ -141,12 +149,76 @@
 		_viewPrint = print;
 		_view = view;
 
-		// The view matters to the pages when any of shop, menu or pack is filled.
-		_isViewForPages = view != null
-			&& (!view.Contains("\"shop\":null", StringComparison.Ordinal)
-				|| !view.Contains("\"menu\":null", StringComparison.Ordinal)
-				|| !view.Contains("\"pack\":null", StringComparison.Ordinal));
+		// The view matters to the pages when any of its top-level shop, menu or pack is filled.
+		_viewSections = SectionsOf(view);
 		return view;
+	}
+
+	/// <summary>
+	/// The sections that <paramref name="view"/> fills. Only the top-level shop, menu and pack
+	/// fields count, so nested fields with the same names are ignored. A field that is missing or
+	/// holds JSON null is empty, however it is spaced.
+	/// </summary>
+	/// <param name="view"></param>
+	static PageSections SectionsOf(string? view) {
+		if (view is null) {
+			return PageSections.None;
+		}
+
+		try {
+			using JsonDocument document = JsonDocument.Parse(view);
+			JsonElement root = document.RootElement;
+			// A view that is not an object has no sections to draw from.
+			if (root.ValueKind != JsonValueKind.Object) {
+				return PageSections.None;
+			}
+
+			PageSections sections = PageSections.None;
+			if (IsFilled(root, "shop")) {
+				sections |= PageSections.Shop;
+			}
+
+			if (IsFilled(root, "menu")) {
+				sections |= PageSections.Menu;
+			}
+
+			if (IsFilled(root, "pack")) {
+				sections |= PageSections.Pack;
+			}
+
+			return sections;
+		} catch (JsonException) {
+			// Text that is not JSON keeps the plain text check.
+			return ScanSections(view);
+		}
+	}
+
+	/// <summary>Whether the top-level field is present and holds anything but JSON null.</summary>
+	/// <param name="root"></param>
+	/// <param name="name"></param>
+	static bool IsFilled(JsonElement root, string name) =>
+		root.TryGetProperty(name, out JsonElement field) && field.ValueKind != JsonValueKind.Null;
+
+	/// <summary>
+	/// The sections of a view that could not be parsed, judged by whether its text holds the
+	/// compact null field for each.
+	/// </summary>
+	/// <param name="view"></param>
+	static PageSections ScanSections(string view) {
+		PageSections sections = PageSections.None;
+		if (!view.Contains("\"shop\":null", StringComparison.Ordinal)) {
+			sections |= PageSections.Shop;
+		}
+
+		if (!view.Contains("\"menu\":null", StringComparison.Ordinal)) {
+			sections |= PageSections.Menu;
+		}
+
+		if (!view.Contains("\"pack\":null", StringComparison.Ordinal)) {
+			sections |= PageSections.Pack;
+		}
+
+		return sections;
 	}
 
 	/// <summary>The button and text show one language at a time, so a change needs a new paint.</summary>
@@ -197,4 +269,13 @@
 		_hasSentShop = true;
 		_sentShop = shop;
 	}
+
+	/// <summary>The parts of a view that the shop, menu and pack pages draw from.</summary>
+	[Flags]
+	enum PageSections {
+		None = 0,
+		Shop = 1,
+		Menu = 2,
+		Pack = 4,
+	}
 }
